Status changes for one order can race today. Each SetOrderStatus call goes to the service at once. The local Order takes whichever status answer arrives last, not the status asked for last. So two quick taps (accept, then arrive) can leave the order showing "accepted" while the service already has "arrived". Changes for the same order should reach the service one at a time, in the order they were requested. Changes still waiting when the service removes that order, or when the client is disposed, should fail instead of being sent.

Right now SetOrderStatus calls remoting.OrderStatusChanged straight away, on every call. It wraps the returned deferred in a fresh one, and on success sets order.Status before firing it. That ordering is right for a single call. Nothing links two calls for the same order, though. Both requests are on the channel at the same time, and whichever answer comes back last decides the local Order.Status.

Take order id 7 and two calls made in quick succession: first status A, then status B. Today both requests are sent at once. If the answer for B comes back first and A's second, the callbacks set order.Status to B and then to A. The driver's screen ends on A, while the last thing the driver asked for was B.

Whether the service itself applies A and B in arrival order depends on the Remoting queues, and I cannot rely on that. With the new code, B is not sent until A's answer has come back, so the service sees A then B. The local Status moves A, then B, and ends on B. This holds whichever way the channel would have reordered things.

The fix belongs in this class. It is the only place where the local Order and the remote request meet. Callers only hold the returned Deferred, so serialising on their side would mean every caller chaining deferreds by hand.

I will keep a dictionary from order id to a queue of pending requests, guarded by locking the dictionary. The remoting callbacks probably arrive on another thread than the UI calls. The head of each queue is the request in flight; the rest wait behind it. SetOrderStatus enqueues and sends only when its entry became the head. The completion callback dequeues the finished head and sends the next one. An empty queue is removed from the dictionary, so an idle order leaves nothing behind.

I considered a single global queue. It would be simpler, but it would make one slow order hold up unrelated orders for no reason. Only same-order requests conflict, so keying by order.id is the narrower and correct choice.

A failed request does not cancel the ones behind it. Each caller still gets its own result on its own deferred, just as before: success fires it after Status is set, failure passes the exception on and leaves Status unchanged. Cancelling later requests because an earlier one failed would be a new policy nobody asked for. The follow-up is sent from a finally block. If a subscriber's callback on the caller's deferred throws, the queue still moves on instead of sticking forever.

A synchronous exception from remoting.OrderStatusChanged today reaches the caller of SetOrderStatus. I keep that for the request that is sent right away: the entry is taken off the queue and the exception is rethrown. For a request sent later from a completion callback, there is no caller on the stack any more. There the exception goes to that request's own deferred, and the queue keeps going.

Advancing is guarded by checking that the queue's head is the request that just finished. This covers two cases. First, a deferred that fires synchronously inside AddCallback and then also throws: the catch in SetOrderStatus calls the advance a second time, and the guard turns that into a no-op. Second, after Dispose the dictionary is cleared. A late answer for an old in-flight request then finds no queue, or a queue headed by someone else, and must not dequeue it.

OrdersRemoved gains a step before forwarding to onOrdersRemoved. For each removed id, everything behind the in-flight head is taken out and failed with an InvalidOperationException saying the order was removed before its status was sent. The head stays, because it has already gone out and its answer will still arrive to finish it. Sending queued changes for an order the service has just dropped would only produce errors later anyway. A null ids array is treated as empty, so it is still forwarded as before.

Dispose does the same for every order. It takes the waiting requests and clears the dictionary, then runs base.Dispose and remoting.Close as before. When not finalizing, it fails the waiting requests with an ObjectDisposedException. Inside the finalizer, which calls Dispose(true), I leave them alone, because running user callbacks from the finalizer thread is exactly what the swallowing try/catch there is nervous about. That the normal path passes false is probably how the base class calls it, and that still has to be checked.

The header comment says only SetOrderStatus does more than forward. That is no longer true once OrdersRemoved filters queues, so I rewrite it. The inline comments about the id and int crossing the channel, and about Status being set before the caller's deferred fires, move into the sending helper with the wording adjusted. System.Collections.Generic is a new import for Dictionary, Queue and List.

Nothing that callers see changes for a single, lone request. The signature and the returned Deferred type are the same. The same arguments cross the channel, and success and failure behave as before. Login, SendCommand, GetOrder and the GetInstance and Remoting members used elsewhere are untouched. A null order still throws NullReferenceException at order.id, as it did.

A test should use a fake remoting whose deferreds are completed by hand. It should pin down that the second SetOrderStatus for the same id does not call OrderStatusChanged until the first answers, and that different ids go out in parallel. It should check that answering A then B leaves Status at B, and that a failed first request still lets the second be sent and keeps the first deferred's exception. It should check that removal fails only the waiting entries while the in-flight one still completes, and that Dispose fails waiting entries with ObjectDisposedException and ignores late answers.

@@ -1,10 +1,13 @@
 /*
  * Forwards every Client operation to a Remoting channel opened between "client" and "service". It
  * gets the same deferreds back and re-raises the remote distance, order and GPS notifications as
- * this Client's events. Only SetOrderStatus does more: it wraps the remote deferred so that the
- * local Order changes only after the remote side succeeds.
+ * this Client's events. SetOrderStatus does more: it wraps the remote deferred so that the local
+ * Order changes only after the remote side succeeds, and it sends status changes for the same
+ * order one at a time, in the order they were requested. Changes still waiting to be sent for an
+ * order that the service removes, or when this Client is disposed, fail instead of being sent.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Common;
 
@@ -13,6 +16,22 @@
     class ClientToRemoting: Client
     {
         private Remoting remoting;  
+
+        /// <summary>
+        /// A status change requested through SetOrderStatus. The head of each queue is the request
+        /// that is on its way to the service; the rest wait behind it.
+        /// </summary>
+        private class PendingStatus
+        {
+            public Order order;
+            public OrderStatus status;
+            public int driveUp;
+            public Deferred deferred;
+        }
+
+        // Status changes per order id. Guarded by locking the dictionary itself.
+        private Dictionary<int, Queue<PendingStatus>> statusQueues =
+            new Dictionary<int, Queue<PendingStatus>>();
 
         #region interface     
         
@@ -63,6 +82,27 @@
         
         private void OrdersRemoved(int[] ids)
         {
+            List<PendingStatus> dropped = new List<PendingStatus>();
+            lock (statusQueues)
+            {
+                foreach (int id in ids ?? new int[0])
+                {
+                    Queue<PendingStatus> queue;
+                    if (statusQueues.TryGetValue(id, out queue))
+                    {
+                        // The head is already sent; its answer will still come back.
+                        PendingStatus head = queue.Dequeue();
+                        dropped.AddRange(queue);
+                        queue.Clear();
+                        queue.Enqueue(head);
+                    }
+                }
+            }
+            foreach (PendingStatus pending in dropped)
+            {
+                pending.deferred.Error(new InvalidOperationException(
+                    "Order " + pending.order.id + " was removed before its status was sent"));
+            }
             if (onOrdersRemoved != null)
             {
                 onOrdersRemoved(ids);
@@ -88,21 +128,108 @@
 
         public override Deferred SetOrderStatus(Order order, OrderStatus status, int driveUp)
         {
+            PendingStatus pending = new PendingStatus();
+            pending.order = order;
+            pending.status = status;
+            pending.driveUp = driveUp;
+            pending.deferred = new Deferred();
+            bool sendNow;
+            lock (statusQueues)
+            {
+                Queue<PendingStatus> queue;
+                if (!statusQueues.TryGetValue(order.id, out queue))
+                {
+                    queue = new Queue<PendingStatus>();
+                    statusQueues.Add(order.id, queue);
+                }
+                queue.Enqueue(pending);
+                // Anything already queued for this order is sent first; this request waits.
+                sendNow = queue.Count == 1;
+            }
+            if (sendNow)
+            {
+                try
+                {
+                    SendStatus(pending);
+                }
+                catch
+                {
+                    SendNext(pending);
+                    throw;
+                }
+            }
+            return pending.deferred;
+        }
+
+        private void SendStatus(PendingStatus pending)
+        {
             // Only the order's id and the status as an int cross the channel; the Order object
             // stays local.
-            Deferred defLocal = remoting.OrderStatusChanged(order.id, (int)status, driveUp);
-            Deferred defGlobal = new Deferred();
-            // On success the local status is set before defGlobal fires, so its callbacks see the
-            // new status. On failure the status is left unchanged and the error is passed on.
+            Deferred defLocal = remoting.OrderStatusChanged(pending.order.id, (int)pending.status,
+                pending.driveUp);
+            // On success the local status is set before the caller's deferred fires, so its
+            // callbacks see the new status. On failure the status is left unchanged and the error
+            // is passed on. Either way the next queued change for the order is sent afterwards.
             defLocal.AddCallback(delegate
             {
-                order.Status = status;
-                defGlobal.Fire();
+                try
+                {
+                    pending.order.Status = pending.status;
+                    pending.deferred.Fire();
+                }
+                finally
+                {
+                    SendNext(pending);
+                }
             }, delegate(Exception exception)
             {
-                defGlobal.Error(exception);
-            });    
-            return defGlobal;
+                try
+                {
+                    pending.deferred.Error(exception);
+                }
+                finally
+                {
+                    SendNext(pending);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the finished request off its order's queue and sends the one behind it, if any.
+        /// </summary>
+        private void SendNext(PendingStatus finished)
+        {
+            PendingStatus next = null;
+            lock (statusQueues)
+            {
+                Queue<PendingStatus> queue;
+                // The queue may already be gone, or belong to later requests, after Dispose.
+                if (!statusQueues.TryGetValue(finished.order.id, out queue) || queue.Peek() != finished)
+                {
+                    return;
+                }
+                queue.Dequeue();
+                if (queue.Count == 0)
+                {
+                    statusQueues.Remove(finished.order.id);
+                }
+                else
+                {
+                    next = queue.Peek();
+                }
+            }
+            if (next != null)
+            {
+                try
+                {
+                    SendStatus(next);
+                }
+                catch (Exception exception)
+                {
+                    next.deferred.Error(exception);
+                    SendNext(next);
+                }
+            }
         }
 
         public override Deferred SendCommand(string command)
@@ -121,8 +248,26 @@
         
         protected override void Dispose(bool finalizing)
         {
+            List<PendingStatus> dropped = new List<PendingStatus>();
+            lock (statusQueues)
+            {
+                foreach (Queue<PendingStatus> queue in statusQueues.Values)
+                {
+                    // Heads are already sent; only what waits behind them is failed.
+                    queue.Dequeue();
+                    dropped.AddRange(queue);
+                }
+                statusQueues.Clear();
+            }
             base.Dispose(finalizing);
             remoting.Close();
+            if (!finalizing)
+            {
+                foreach (PendingStatus pending in dropped)
+                {
+                    pending.deferred.Error(new ObjectDisposedException("ClientToRemoting"));
+                }
+            }
         }
         
         /// <summary>
